An async read or write with no completion handler attached never ends: its timer keeps polling the devices until disposal, as does a read that matches no item. Finished requests should end even when nobody is listening, without late notification, and polling should continue only while something is pending.

Both completion checks put three things into one condition: a handler is attached, at least one entry was collected, and no entry is still pending. Everything else falls into an else that restarts the timer. So the else does not mean "not finished yet". It also catches "finished, but fun_AsyncReadComplete is null" and "nothing was requested". Neither of those resolves itself on a later tick, and the flags are cleared only in the first branch.

Take one flagged item whose device entry is done, with no handler. newItems.Count is 1 and no ResultID is false, yet the null delegate sends the tick to Start, the flag stays set, and the next tick repeats this. With the handler test moved inside the branch, the same tick clears the flags, skips the call and leaves the timer stopped. Now take a tick with zero entries and no flags. At present it restarts the timer; afterwards the Exists test is false and it does not. A read for paths outside the group probably arrives in this state, since the read request seems to start the timer regardless of matches.

I could refuse to start the timer when nothing matched, but that leaves the missing-handler case polling, so the decision belongs where the tick ends. I also don't want to stop whenever newItems is empty. An item may be flagged while no device entry exists for its path, and today that keeps waiting. Testing the flags on Items preserves it. Items can be null, so the new test guards for that. Clearing flags stays ahead of the callback, so a request made from inside a handler keeps its flags.

One difference is deliberate: a handler attached after a request has finished no longer receives that old result. The program's group wrapper attaches both completion handlers in its constructor, so its requests still get their notification. The summary at the top says the timer restarts in every other case, so it needs rewording. Tests should pin down four ticks for each direction: done with a handler, done without one, one entry done and one pending, and nothing flagged. Only the third should restart the timer.

@@ -4,7 +4,7 @@
  * AsyncRead/AsyncWrite flag the requested Items, pass the request on through the internal
  * ReadComplete/WriteComplete events and start a timer. Each timer tick looks up the flagged paths
  * in the device servers and raises the public completion event with the stored request handle only
- * once every flagged entry reports done; otherwise the timer restarts. InitTimer must run first:
+ * once every flagged entry reports done; while any is pending the timer restarts. InitTimer must run first:
  * it creates the timers and, for data-change subgroups, starts a loop that copies device values
  * into Items every UpdateRate milliseconds and raises DataChanged for changed values.
  */
@@ -304,14 +304,18 @@
                 // Example: flagged A is done and B is pending, so the timer restarts; on a later
                 // tick both are done, all WriteFlags are cleared and AsyncWriteComplete gets
                 // WriteTransactionID.
-                if (fun_AsyncWriteComplete != null && newItems.Count > 0 && newItems.Where(ri => !ri.ResultID).Count() == 0)
+                if (newItems.Count > 0 && newItems.Where(ri => !ri.ResultID).Count() == 0)
                 {
                     // Flags are cleared before the callback, so Items flagged by a new AsyncWrite
                     // called from inside the handler are not wiped.
                     Items.ForEach(w => w.WriteFlag = false);
-                    fun_AsyncWriteComplete(newItems.ToArray(), WriteTransactionID);
-                }
-                else
+                    // Without a handler the request still ends here.
+                    if (fun_AsyncWriteComplete != null)
+                    {
+                        fun_AsyncWriteComplete(newItems.ToArray(), WriteTransactionID);
+                    }
+                }
+                else if (Items != null && Items.Exists(w => w.WriteFlag))
                 {
                     AsyncWriteTimer.Start();
                 }
@@ -442,12 +446,16 @@
                 }
                 // Same completion rule as writes: at least one entry, none pending, then all
                 // ReadFlags are cleared and AsyncReadComplete gets ReadTransactionID.
-                if (fun_AsyncReadComplete != null && newItems.Count > 0 && newItems.Where(ri => !ri.ResultID).Count() == 0)
+                if (newItems.Count > 0 && newItems.Where(ri => !ri.ResultID).Count() == 0)
                 {
                     Items.ForEach(r => r.ReadFlag = false);
-                    fun_AsyncReadComplete(newItems.ToArray(), ReadTransactionID);
-                }
-                else
+                    // Without a handler the request still ends here.
+                    if (fun_AsyncReadComplete != null)
+                    {
+                        fun_AsyncReadComplete(newItems.ToArray(), ReadTransactionID);
+                    }
+                }
+                else if (Items != null && Items.Exists(r => r.ReadFlag))
                 {
                     AsyncReadTimer.Start();
                 }
